A slave's vendor, product and revision numbers are only understood in plain decimal. CANopen identities are usually quoted in hex, but a value such as 16#1A2B silently becomes 0, so the slave ends up with the wrong identity. Please let these three settings also be given as IEC literals in base 2, 8 or 16. Decimal values must read as before, and malformed text must still give 0.

The three identity numbers are each read with a bare `uint.TryParse` on the parameter text, straight into `info.uiVendorNumber`, `info.uiProductNumber` and `info.uiRevisionNumber`. That call knows only decimal digits, and when it fails it sets the target to 0. The result is ignored, so "16#1A2B" is treated exactly like garbage: no error, just a vendor number of 0. `info` then goes into `CreateObjectDictionary`, so the zero travels on into the slave's dictionary. The editor, the device notification and the EDS file builder all call `ReadConfig`, so each of them probably works with that wrong identity.

The three settings need the same reading rule, so I want one private helper that takes the text and returns the number, used in all three places. Text without a `#` still goes through the same `uint.TryParse` call, which keeps every decimal value as it is today. Text with a `#` is split there: the part before it must be 2, 8 or 16, the bases IEC literals allow, and the rest is read digit by digit. I also drop underscores from the digits, since IEC permits them as separators and long hex identities are often grouped that way.

`Convert.ToUInt32` with a base argument is the obvious shortcut, but it throws on bad digits and also accepts a 0x prefix after the `#`, which is not an IEC form. Reading a setting must not start throwing where it used to give 0, so I would have to wrap it in a catch. The platform's own IEC converter may handle such literals too, but how it treats malformed text would have to be checked first. A short loop gives me the exact rule without either concern.

With "16#1A2B" the present line leaves 0 in the field; the new helper returns 6699. With "255" both give 255. "16#1G" gives 0 before and after, because G is not a digit of base 16, and "2#102" fails the same way because 2 is not below the base. An unsupported base such as "10#5" also stays at 0. Size matters as well: these are 32-bit numbers, so "16#FFFFFFFF" must be accepted while "16#100000000" must not wrap around. I accumulate in a `ulong` and return 0 as soon as the value passes `uint.MaxValue`; checking after every digit means the accumulator itself cannot overflow.

The comment beside the vendor number explains the fallback in terms of `uint.TryParse`, so it has to describe both notations instead. A test should pin a hex value for each of the three settings, since they are separate calls, plus one decimal value, lower-case digits, an underscore-grouped literal, the 32-bit limit and its first overflow, and a malformed literal reading as 0. The check for empty text stays in front of each call, so the helper never receives a null.

@@ -74,9 +74,9 @@
                 parameter = con.HostParameterSet.GetParameter(CANConstantsOld.CAN_DEVICE_VENDORDID);
                 if (!String.IsNullOrEmpty(parameter.Value))
                 {
-                    // uint.TryParse sets the field to 0 when the text is not a valid unsigned
-                    // number, so a malformed value reads as 0 rather than failing.
-                    uint.TryParse(parameter.Value, out info.uiVendorNumber);
+                    // Decimal text and IEC literals such as 16#1A2B are both accepted. A malformed
+                    // value reads as 0 rather than failing.
+                    info.uiVendorNumber = ParseIdentityNumber(parameter.Value);
                 }
                 SlaveParameter.VendorNumberAccess = parameter.GetAccessRight(false);
             }
@@ -85,7 +85,7 @@
                 parameter = con.HostParameterSet.GetParameter(CANConstantsOld.CAN_DEVICE_PRODUCTNUMBER);
                 if (!String.IsNullOrEmpty(parameter.Value))
                 {
-                    uint.TryParse(parameter.Value, out info.uiProductNumber);
+                    info.uiProductNumber = ParseIdentityNumber(parameter.Value);
                 }
                 SlaveParameter.ProductNumberAccess = parameter.GetAccessRight(false);
             }
@@ -94,7 +94,7 @@
                 parameter = con.HostParameterSet.GetParameter(CANConstantsOld.CAN_DEVICE_REVISIONNUMBER);
                 if (!String.IsNullOrEmpty(parameter.Value))
                 {
-                    uint.TryParse(parameter.Value, out info.uiRevisionNumber);
+                    info.uiRevisionNumber = ParseIdentityNumber(parameter.Value);
                 }
                 SlaveParameter.RevisionNumberAccess = parameter.GetAccessRight(false);
             }
@@ -223,6 +223,43 @@
             // walks its PDOs and SDO objects to attach channel descriptions.
             SlaveParameter.OD = SimpleSlaveODCreator.CreateObjectDictionary(info, SlaveParameter);
             ReadVariableMapping(con, ref SlaveParameter);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit number given in decimal or as an IEC literal of base 2, 8 or
+        /// 16, such as 16#1A2B or 16#0000_1A2B. Anything else gives 0.
+        /// </summary>
+        private static uint ParseIdentityNumber(string stValue)
+        {
+            uint uiNumber;
+            int iSeparator = stValue.IndexOf('#');
+            if (iSeparator < 0)
+            {
+                uint.TryParse(stValue, out uiNumber);
+                return uiNumber;
+            }
+            uint uiBase;
+            uint.TryParse(stValue.Substring(0, iSeparator), out uiBase);
+            if (uiBase != 2 && uiBase != 8 && uiBase != 16)
+            {
+                return 0;
+            }
+            ulong ulNumber = 0;
+            // Underscores only group the digits of an IEC literal.
+            foreach (char c in stValue.Substring(iSeparator + 1).Replace("_", "").Trim())
+            {
+                int iDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (iDigit < 0 || iDigit >= uiBase)
+                {
+                    return 0;
+                }
+                ulNumber = ulNumber * uiBase + (uint)iDigit;
+                if (ulNumber > uint.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            return (uint)ulNumber;
         }
 
         /// <summary>
